When user data files cannot be read or written, the logs say almost nothing useful. Read failures vanish unless debugging is on, and then a missing file looks the same as a real I/O error. Write failures and directory-creation failures never name the path involved. Platform detection has two problems. It always prints the iOS aspect, even with debugging off, and without the numbers it compared against. An unrecognised runtime becomes Unknown without saying which runtime it was. The logs should state which file, folder or platform is involved. A normal first-run missing file should stay quiet.

The platform detection and the user-data file helpers are the two places where this class makes choices a developer later needs to explain. Both are thin on diagnostics. In the iOS branch, `Debug.Log("iOS Aspect:" + activeAspect)` runs on every device regardless of `debugging`. Every other detection message in the getter is gated, so this one is inconsistent. It is also incomplete: it prints the rounded aspect but not the screen size or the two reference aspects it was compared with. If a device is misclassified, you still cannot tell why from the log.

The fall-through branch sets `TBPlatform.Unknown` and, only when debugging, logs "Detected Platform: Unknown". That value is sent on as an integer to the services that receive the platform ID. An Unknown result therefore matters outside debugging, and the message should name the actual `Application.platform` value. Because `_platform` is cached after the first read, a warning here appears once per session, not on every access. I make it an unconditional `LogWarning` and include the runtime value.

In `GetUserDataPath`, `Directory.CreateDirectory` is called bare. If it throws, for example because the folder under LocalApplicationData is not writable, the exception reaches the caller without the resolved directory. I log the creation when debugging. I also wrap the call so a failure is logged with `defaultPath` and then rethrown with `throw;`. The caller still gets the same exception object, which keeps the existing contract.

`ReadDataFromFile` catches every exception and returns an empty string. Only with `debugging` on does it print "Couldn't read file: " plus the exception. Two different situations get the same treatment. A missing file is the normal first-run case for something like the unsubmitted-events file, and should stay quiet. An access-denied or sharing error means saved data is being silently ignored, and deserves a warning even in release builds. I split the handler. `FileNotFoundException` keeps a debug-only message with the path. Anything else becomes a `LogWarning` with the path and the exception. Both branches still return `string.Empty`, so the method comment about callers not being able to tell missing from empty stays true.

One subtlety: `FileName` is reassigned to the full path inside the try before the reader is opened. In the catch it therefore holds the resolved path when the failure comes from the reader. It holds the bare name only if `GetUserDataPath` itself threw, and that failure is now logged separately anyway. On platforms where `GetUserDataPath` returns an empty string, the reader gets an empty path and throws `ArgumentException`. That now produces a warning where it was silent before. I think that is right, since no data can be persisted there.

`WriteDataToFile` lets errors propagate, and its comment says so. I keep that. I only surround the writer with a try/catch that logs `FileName` (already resolved) and the message, then rethrows. I deliberately do not add a finally that closes the writer. That would change behaviour on the failure path, and the task is diagnostics only.

Examples. On a 640x960 iPhone with debugging off, today the log shows "iOS Aspect:0.67". Afterwards it shows nothing. With debugging on it shows "iOS Aspect:0.67 (screen 640x960, phone aspects 0.67 / 0.56)", so the phone classification can be checked directly. For a first run where the requested file does not exist yet, today's output is nothing, or a full FileNotFoundException dump when debugging. Afterwards it is nothing, or "No saved file yet: " plus the full path when debugging. A locked file that throws an IOException used to be silent without debugging. Now it produces "Couldn't read file <path>: ..." as a warning. Return values are identical in every case.

A test should pin down the return values and the rethrowing. `ReadDataFromFile` must return an empty string for a missing file and for an unreadable one. `WriteDataToFile` must still throw the original exception type when the target cannot be opened. The expected log level should differ between the missing-file case and the other read failures.

@@ -140,7 +140,9 @@
 					
 					float activeAspect = (float)Math.Round((float)(Mathf.Min(Screen.width, Screen.height)) / (float)(Mathf.Max(Screen.width, Screen.height)), 2);
 					
-					Debug.Log("iOS Aspect:" + activeAspect);
+					if (debugging)
+						Debug.Log("iOS Aspect:" + activeAspect + " (screen " + Screen.width + "x" + Screen.height
+							+ ", phone aspects " + iPhoneAspect + " / " + retinaiPhoneAspect + ")");
 					
 					if (activeAspect == iPhoneAspect || activeAspect == retinaiPhoneAspect) {
 						_platform = TBPlatform.iOSPhone;
@@ -212,8 +214,9 @@
                 {
                     _platform = TBPlatform.Unknown;
 
-                    if (debugging)
-                        Debug.Log("Detected Platform: Unknown");
+                    // Always reported: the platform ID is passed on to other services, and the
+                    // cache means this warning appears only once per session.
+                    Debug.LogWarning("TrackAnywhere: Unrecognised runtime platform " + Application.platform + ", using Unknown");
                 }
 			}
 			
@@ -287,7 +290,19 @@
 		// Creating the folder here lets callers open the file for writing straight away.
 		if (!Directory.Exists(defaultPath))
 		{
-			Directory.CreateDirectory(defaultPath);
+			if (debugging)
+				Debug.Log("Creating user data directory: " + defaultPath);
+			
+			try
+			{
+				Directory.CreateDirectory(defaultPath);
+			}
+			catch (Exception e)
+			{
+				// Rethrown unchanged so callers see the same exception; the log names the folder.
+				Debug.LogError("Could not create user data directory " + defaultPath + ": " + e.Message);
+				throw;
+			}
 		}
 		
 		path = defaultPath + filename;
@@ -323,10 +338,17 @@
             sr.Close();
             return Contents;
 		}
+		catch (FileNotFoundException)
+		{
+			// A missing file is the normal first-run case, so it stays a debug message.
+			if (debugging)
+				Debug.Log("No saved file yet: " + FileName);
+			return string.Empty;
+		}
 		catch (Exception e)
 		{
-            if (debugging)
-                Debug.Log("Couldn't read file: " + e);
+			// Any other failure means saved data is being ignored, so it is always reported.
+			Debug.LogWarning("Couldn't read file " + FileName + ": " + e);
 			return string.Empty;
 		}
     }
@@ -339,10 +361,19 @@
     {
 		FileName = GetUserDataPath(FileName);
 
-        StreamWriter sw = new StreamWriter(FileName);
-        sw.Write(data);
-        sw.Write("\r\n");
-        sw.Close();
+        try
+        {
+            StreamWriter sw = new StreamWriter(FileName);
+            sw.Write(data);
+            sw.Write("\r\n");
+            sw.Close();
+        }
+        catch (Exception e)
+        {
+            // Logged with the resolved path, then rethrown unchanged for the caller.
+            Debug.LogError("Couldn't write file " + FileName + ": " + e.Message);
+            throw;
+        }
 
 		if (debugging) {
         	Debug.Log("Saved File: " + FileName);
